A class tagged for custom serialization can only ever be found under the one string id it carries now. If a maintainer renames that id, anything that still holds the old one can no longer be resolved: the support check says no and the lookup throws. We want a tagged class to be able to declare the ids it used to have, so that checks and lookups by string accept them as well. Looking up by object or type should keep going by the current id alone, ids that clash should be refused, and classes declaring nothing should behave as today.

The registry is a single dictionary from id to descriptor. Register reads the id from the attribute on the descriptor's ObjectType and adds one entry, SupportsId is a plain ContainsKey, and the string indexer is a plain dictionary read. So a class has exactly one name at any time, and changing the string in its tag silently drops the previous one. These ids exist for serialization, so they probably end up in saved diagrams, where an old string outlives the rename.

The program tags its default selection layer with "DefaultSelectionLayerId" and registers it in the shared instance. Suppose that tag became "SelectionLayerId". Under the present lines SupportsId("DefaultSelectionLayerId") is then false and the string indexer throws KeyNotFoundException for it. With the old string declared as a former id, SupportsId gives true and the indexer returns the same descriptor that "SelectionLayerId" gives. A string nobody declared, such as "Other", still gives false and still throws KeyNotFoundException.

The declaration belongs on the attribute, next to the current id, because that is where the registry already gets its names. I add an optional named property, FormerIds, so the one-argument constructor is untouched and existing tags compile as they are. The alternative is to pass old ids to Register, but that splits a class's naming between its tag and the registration call. A small private helper reads the attribute for both the current id and the former ones. A subclass without a tag of its own therefore gets both from its base, while one with its own tag gets only what that tag lists.

Inside the registry I keep a second dictionary, currentIds, from former id to current id, and leave objects keyed by current ids only. Putting the descriptor into objects once per name would be shorter, but then nothing could tell a current id from an old one, and that difference matters when the lookup starts from an object.

Today both SupportsObject and the object indexer end in the string-based members. If those learn about former ids and nothing else changes, a wrong answer appears. Take an old class still tagged "A" but not registered, and a new one tagged "B" that declares "A" as former. An instance of the old class would be reported as supported and would be handed the new class's descriptor. So these two members go straight to objects. The old class keeps getting false from SupportsObject and KeyNotFoundException from the indexer, and only strings are translated.

Clashes need a rule. Dictionary.Add already refuses two descriptors with the same id through ArgumentException, and I want the same firmness across both kinds of name. A former id that is already known, as anyone's current or former id, is refused, and so is a current id that another class has claimed as former. Otherwise the result of a lookup could depend on which dictionary is consulted first. The exception is ArgumentException in each case, in keeping with what a duplicate id produces now.

An empty former id deserves its own refusal. An untagged type reports an empty string as its id, so accepting an empty former id would make SupportsId answer true for what is really the absence of a name. A null entry is caught by the same test. Listing the same former id twice on one class is harmless, since the second assignment just writes the same value, and I see no reason to fail on it.

Order matters in Register. All former ids are checked before anything is stored, and the Add that can still throw on a duplicate current id comes before any former id is written. A refused descriptor therefore leaves both dictionaries as they were. Without that, a clash on the second of two former ids would leave a class half registered.

Unregister has to take the former ids along, or they would point at a current id that is gone: SupportsId would say true and the indexer would then throw. I read them from the ObjectType of the stored descriptor rather than from the type passed in, because an untagged subclass or another type with the same id may be what the caller hands over. If the id is not registered, nothing happens, as today, and in particular another class's former ids survive.

Tests should pin the "SelectionLayerId" case through both SupportsId and the string indexer, and the old-class case "A" through SupportsObject and the object indexer. They should also cover each clash in both registration orders, an empty former id, and that a refused Register leaves none of its ids behind. Finally, after Unregister both the current and the former id should be unknown, and registering the same class again should succeed.

@@ -1,9 +1,10 @@
 /*
  * Tags classes with a string id and keeps a registry that maps each id to a descriptor able to
  * create objects of that class. A descriptor's id is read from the attribute on its ObjectType,
- * and the registry stores it under that id. Looking up an object reads the attribute from the
- * object's runtime type and then goes through the string indexer. A type therefore has to be
- * registered before any lookup for it.
+ * and the registry stores it under that id. The attribute can also list ids that the class had
+ * before, and a lookup by string accepts those too. Looking up an object reads the attribute from
+ * the object's runtime type and considers its current id only. A type has to be registered before
+ * any lookup for it.
  */
 namespace DevExpress.Diagram.Core.Native.Serialization {
 	using System;
@@ -16,11 +17,20 @@
 			this.objectId = objectId;
 		}
 		public string ObjectId { get { return objectId; } }
+		// Ids that the class was tagged with earlier. They are accepted by lookups by string only.
+		public string[] FormerIds { get; set; }
+		static CustomSerializableObjectAttribute GetAttribute(Type objectType) {
+			return Attribute.GetCustomAttribute(objectType, typeof(CustomSerializableObjectAttribute)) as CustomSerializableObjectAttribute;
+		}
+		internal static string[] GetFormerIds(Type objectType) {
+			var attr = GetAttribute(objectType);
+			return attr == null || attr.FormerIds == null ? new string[0] : attr.FormerIds;
+		}
 		public static string GetObjectId(object obj) {
 			return GetObjectId(obj.GetType());
 		}
 		public static string GetObjectId(Type objectType) {
-			var attr = Attribute.GetCustomAttribute(objectType, typeof(CustomSerializableObjectAttribute)) as CustomSerializableObjectAttribute;
+			var attr = GetAttribute(objectType);
 			// An untagged type yields an empty string rather than null, so callers test with
 			// IsNullOrEmpty. Because the attribute is Inherited, a subclass with no attribute of
 			// its own reports its base class's id.
@@ -29,28 +39,50 @@
 	}
 	public class CustomSerializableObjectRegistrator {
 		readonly Dictionary<string, ICustomSerializableObject> objects;
+		// Maps each former id to the current id of the same class.
+		readonly Dictionary<string, string> currentIds;
 		internal CustomSerializableObjectRegistrator() {
 			objects = new Dictionary<string, ICustomSerializableObject>();
+			currentIds = new Dictionary<string, string>();
 		}
 		public static readonly CustomSerializableObjectRegistrator Instance = new CustomSerializableObjectRegistrator();
 		public void Register(ICustomSerializableObject objectInfo) {
 			var id = CustomSerializableObjectAttribute.GetObjectId(objectInfo.ObjectType);
+			var formerIds = CustomSerializableObjectAttribute.GetFormerIds(objectInfo.ObjectType);
+			// Clashes are found before anything is stored, so a refused descriptor leaves the
+			// registry as it was.
+			if(currentIds.ContainsKey(id))
+				throw new ArgumentException("objectInfo");
+			foreach(var formerId in formerIds) {
+				// An empty id stands for an untagged type and cannot name a class.
+				if(string.IsNullOrEmpty(formerId) || SupportsId(formerId))
+					throw new ArgumentException("objectInfo");
+			}
 			// Dictionary.Add throws ArgumentException on a duplicate key, so registering two
 			// descriptors with the same id fails.
 			objects.Add(id, objectInfo);
+			foreach(var formerId in formerIds)
+				currentIds[formerId] = id;
 		}
 		public void Unregister(Type type) {
 			var id = CustomSerializableObjectAttribute.GetObjectId(type);
-			// Removing an id that is not registered returns false and changes nothing.
+			ICustomSerializableObject objectInfo;
+			// Unregistering an id that is not registered changes nothing.
+			if(!objects.TryGetValue(id, out objectInfo))
+				return;
 			objects.Remove(id);
+			// The given type may only share the id, so the former ids come from the registered type.
+			foreach(var formerId in CustomSerializableObjectAttribute.GetFormerIds(objectInfo.ObjectType))
+				currentIds.Remove(formerId);
 		}
 		public bool SupportsId(string objectId) {
-			return objects.ContainsKey(objectId);
+			return objects.ContainsKey(objectId) || currentIds.ContainsKey(objectId);
 		}
 		public bool SupportsObject(Type type) {
 			var id = CustomSerializableObjectAttribute.GetObjectId(type);
-			// An untagged type answers false without a dictionary lookup.
-			return string.IsNullOrEmpty(id) ? false : SupportsId(id);
+			// An untagged type answers false without a dictionary lookup. Former ids are left out,
+			// because they belong to a class other than the given one.
+			return string.IsNullOrEmpty(id) ? false : objects.ContainsKey(id);
 		}
 		public bool SupportsObject(object obj) {
 			return SupportsObject(obj.GetType());
@@ -58,13 +90,16 @@
 		public ICustomSerializableObject this[object obj] {
 			get {
 				var id = CustomSerializableObjectAttribute.GetObjectId(obj);
-				// For an untagged or unregistered object, the string indexer throws
-				// KeyNotFoundException.
-				return this[id];
+				// For an untagged or unregistered object, the dictionary throws
+				// KeyNotFoundException. Former ids are left out, as in SupportsObject.
+				return objects[id];
 			}
 		}
 		public ICustomSerializableObject this[string objectId] {
-			get { return objects[objectId]; }
+			get {
+				string currentId;
+				return objects[currentIds.TryGetValue(objectId, out currentId) ? currentId : objectId];
+			}
 		}
 	}
 	public class CustomSerializableObject<T> : ICustomSerializableObject where T : class {
